Restoring the remembered profile and version in the launcher's dropdowns scans every option in a loop and then searches the list again for each match. The selection should come from one direct lookup by option text, with the same result when nothing matches.

There are two places where a saved choice is put back into a dropdown. One is the callback in Start, which uses lastProfileStored on profilesDropdown. The other is the first-load branch in Update, which uses lastVersionStored on versionsDropdown. Both run a foreach over the options. For each option whose text equals the stored string, they assign options.IndexOf(option) to the dropdown's value. So the list is walked again inside the loop just to recover a position the loop already passed. A reader also has to work out that a later match overwrites an earlier one, and that no match leaves value alone. addPassword already uses options.FindIndex with a predicate on text, so the file has a clearer idiom for this lookup.

I want a single positional search per dropdown, followed by a guarded assignment. I use FindLastIndex rather than FindIndex. The current loop ends on the last matching option, and profile names from the server are added in Start without a duplicate check, so a repeated name is possible. FindLastIndex keeps exactly the same pick in that case. The -1 it returns for a miss must never reach value, so the assignment goes inside a check that the index is not negative. That keeps today's "leave the selection as it is" behaviour. A null stored string still matches nothing, because text.Equals(null) is false.

For example, take versions "1.19.4" and "1.20.1" with "1.20.1" stored. The present loop visits both, IndexOf returns 1, and value becomes 1. FindLastIndex returns 1, so value becomes 1 again. With "1.8" stored, the loop assigns nothing, and the new lookup gives -1 and also assigns nothing. The only difference a caller could notice is with duplicates: value is set once instead of once per match. The Dropdown value setter probably only raises its change event when the value actually changes, so listeners see the same final state.

Nothing else needs to change. versionLoaded is still set right after the lookup, and selectedVersion is still read from the current value. A test should check three cases. A stored profile name present in the list is selected. A stored version absent from the list leaves versionsDropdown.value at 0. A stored version present in the list is selected once versionLoaded flips to true.

@@ -127,12 +127,10 @@
 
 			profilesDropdown.AddOptions(profileList_String);
 
-			foreach (Dropdown.OptionData option in profilesDropdown.options)
-			{
-				if (option.text.Equals(lastProfileStored))
-				{
-					profilesDropdown.value = profilesDropdown.options.IndexOf(option);
-				}
+			int storedIndex = profilesDropdown.options.FindLastIndex(option => option.text.Equals(lastProfileStored));
+			if (storedIndex >= 0)
+			{
+				profilesDropdown.value = storedIndex;
 			}
 		}
 			));
@@ -215,12 +213,10 @@
 
 			if (!versionLoaded)
 			{
-				foreach (Dropdown.OptionData option in versionsDropdown.options)
-				{
-					if (option.text.Equals(lastVersionStored))
-					{
-						versionsDropdown.value = versionsDropdown.options.IndexOf(option);
-					}
+				int storedIndex = versionsDropdown.options.FindLastIndex(option => option.text.Equals(lastVersionStored));
+				if (storedIndex >= 0)
+				{
+					versionsDropdown.value = storedIndex;
 				}
 				versionLoaded = true;
 			}
